The allergy reaction search page offers no way to search from its own code. It fills its list once, when it is opened, and never narrows it, so someone looking for one reaction has to scroll through every entry the question does not already hold. Let people type part of a reaction's name and see the list narrow as they type, regardless of letter case or word order. Clearing the text should bring the full list back in its usual order, and a search that finds nothing should say so. Opening the page must work as it does today.

The page is called a search page, and its header comment says that it lists the reactions the question does not already hold and opens an edit page for the one picked. Nothing in that description, or in the constructor, takes any text from the user. The list is built by SetReactionList, assigned to ReactionList, and left alone after that. With a handful of reactions this is bearable, but the entries come from a dropdown's values, and such a list is probably long enough that scrolling becomes the slow part of recording an allergy.

The deeper obstacle is stated in the constructor's own comment: ReactionList raises no change notification, so it has to be filled before the bindings are set up. It is a plain auto-property. If I only added a handler that assigned a shorter list, the property would change and the screen would not. So the feature needs two things: a place to type, and a property that tells its bindings when it is replaced. The page is already a bindable object, so calling OnPropertyChanged from the setter is enough, and the property keeps its name, type and public accessors for the markup that binds to it.

Filtering also needs a source that is never narrowed. If each keystroke filtered ReactionList itself, deleting a letter could not bring back what the previous letter removed. I therefore keep the complete set in a separate field, filled where the list is built today, and derive the shown list from it every time. The entries are the same objects in the same order, so a picked item still carries the same ReactionId, and the unfiltered view is exactly the list the page opens with now.

For the input I build a SearchBar in code and place it above whatever content the markup supplies. Declaring it in the markup would be equally natural, but keeping the bar, its handler and the filter together means the feature stands on its own here. The existing content goes into the last row of a Grid, which takes the remaining height, so the list still scrolls within its own space. One detail matters: the page has to release its content before the grid adopts it. Otherwise replacing the page's content afterwards would detach a view that already belongs to the grid, hence the explicit null assignment first.

On matching, a plain substring test on the whole text is the simplest rule, but it is fussy about word order. I prefer to split the text on whitespace and require each word to occur somewhere in the name, ignoring case. Take three available reactions named Hives, Facial swelling and Swelling of throat. Today the page shows all three and has no response to typing. With the new handler, "swell" leaves Facial swelling and Swelling of throat, while "throat swell" leaves only Swelling of throat, which a whole-text match would miss.

Blank input needs no special branch. An empty string, a null from a cleared bar, or a few spaces all split into no words, and a requirement over no words holds for every reaction, so the full list returns. A reaction whose name is null is shown today, and it stays in the unfiltered list; once there is a word to look for it simply does not match, where calling IndexOf on it would throw.

An empty list by itself is ambiguous: it could mean a failed load or a question that already holds everything. A label reading "No matching reactions" appears only when at least one word is typed and nothing matches, so typing "xyz" in the example shows it and clearing the text hides it. A page that opens with nothing left to offer looks as it does now apart from the search bar.

The constructor keeps its four parameters, which matters because the allergy edit page creates this page with exactly those and pushes it modally inside a navigation page. The order of filling the list before the bindings also stays, since it still gives the first display its data; only the reason in the comment has to change. The header comment gains the narrowing too.

Tests should pin the two typed examples, a case difference such as "HIVES", and the return to the complete list in its original order after clearing. They should also cover the label's two conditions and a null name. On devices I would check that the bar sits well above the existing layout, particularly if that layout carries its own header or button row, and that picking an item from a narrowed list opens the edit page for that reaction.

@@ -1,7 +1,7 @@
 /*
  * Lists the allergy reactions from the section's dropdown values that the question does not
- * already hold. Picking one opens an edit page for it. The two callbacks are only handed on to
- * that edit page.
+ * already hold. Text typed in the search bar narrows the list by name. Picking a reaction opens
+ * an edit page for it. The two callbacks are only handed on to that edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,32 @@
         private readonly AthenaBELVOLIOAllergySectionQuestion Question;
         private readonly Action<AthenaAllergyReactionViewModelBELVOLIO> ReactionUpdated;
         private readonly Action<AthenaAllergyReactionViewModelBELVOLIO> DeleteReactionCallback;
-        public List<AthenaAllergyReaction> ReactionList { get; set; }
+        private readonly Label NoMatchLabel = new Label
+            { Text = "No matching reactions", Margin = new Thickness(16, 8), IsVisible = false };
+        // Every reaction that can be picked; ReactionList holds those that match the search text.
+        private List<AthenaAllergyReaction> AvailableReactions;
+        private List<AthenaAllergyReaction> ShownReactions;
+
+        public List<AthenaAllergyReaction> ReactionList
+        {
+            get { return ShownReactions; }
+            set
+            {
+                ShownReactions = value;
+                OnPropertyChanged(nameof(ReactionList));
+            }
+        }
 
         public AthenaAllergyReactionSearchPageBELVOLIO(AthenaBELVOLIOAllergySection currentSection,
             AthenaBELVOLIOAllergySectionQuestion question, Action<AthenaAllergyReactionViewModelBELVOLIO> reactionUpdated, Action<AthenaAllergyReactionViewModelBELVOLIO> deleteReactionCallback)
         {
             CurrentSection = currentSection;
             Question = question;
-            // ReactionList raises no change notification, so it is filled before
-            // InitializeComponent and BindingContext set up the bindings.
+            // ReactionList is filled before InitializeComponent and BindingContext set up the
+            // bindings, so the page opens on the full list. Searching replaces it later.
             SetReactionList();
             InitializeComponent();
+            AddSearchBar();
             BindingContext = this;
             ReactionUpdated = reactionUpdated;
             DeleteReactionCallback = deleteReactionCallback;
@@ -43,6 +58,24 @@
         {
             EventLogger.LogEvent(GetType().Name + " CancelButtonClick");
             Navigation.PopModalAsync();
+        }
+
+        private void AddSearchBar()
+        {
+            var searchBar = new SearchBar { Placeholder = "Search reactions" };
+            searchBar.TextChanged += SearchTextChanged;
+
+            // The page has to let go of its content before the grid can take it over.
+            var listContent = Content;
+            Content = null;
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(NoMatchLabel, 0, 1);
+            layout.Children.Add(listContent, 0, 2);
+            Content = layout;
         }
 
         private void SetReactionList()
@@ -59,7 +92,21 @@
                         ReactionId = int.Parse(r[0]),
                         ReactionName = r[1]
                     }).ToList();
+            AvailableReactions = reactions;
             ReactionList = reactions;
+        }
+
+        private void SearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each typed word has to occur somewhere in the name, in any order and any case.
+            // Blank text gives no words, which every reaction matches.
+            var words = (e.NewTextValue ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ReactionList = AvailableReactions.Where(r => words.All(w =>
+                    r.ReactionName != null &&
+                    r.ReactionName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            NoMatchLabel.IsVisible = words.Length > 0 && ReactionList.Count == 0;
         }
 
         public void ReactionsListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
